Six fields of the general attachment form appear or disappear depending on the selected attachment type, and each one spells out that decision in full. The balance sheet date and the size class even carry the same two-step rule word for word, including the exception for applications, so a correction to one can easily miss the other. Please have the rule shared by those two stated once, and have all six fields express their dependence on the type in one uniform way. Which fields are shown for which type must stay exactly as it is.

The form has six fields whose visibility hangs on the selected Typ: Bilanzstichtag, Groessenklasse, OeffentlichesInteresse, ArtderEinreichung, BestaetigungUebereinstimmungOriginal and BeteiligungOderInvestment. Each assigns a multi-line lambda to GetIsCollapsed that asks whether Typ occurs in some list held by FbAnhangLogic, returns false if it does and true if it does not. The only thing that really varies among the last four is the name of the list, yet that name sits in the middle of a block of branches and returns.

The first two fields are the more serious case. Bilanzstichtag and Groessenklasse hold identical lambdas, down to the comments: if Object is an Antrag the field is collapsed, otherwise it is shown only when Typ is among FinancialStatementTypes. These two pieces of data belong together, since a balance sheet date without a size class makes little sense on this form. Nothing in the code ties them to each other, though, apart from the fact that somebody once wrote the same lines twice.

Both fields are also declared with IsMandatory set to true. If the rules drift apart, the user could see one mandatory field while its partner stays hidden, and the filing might then go out without a value that is expected. The compiler has no way to notice that. I want one place that answers the question for both, so that a future change to the Antrag exception or to the list applies to the pair.

There is a readability cost as well. The lambdas return true for hidden and false for shown, and the early return is the shown case, so the reader has to turn the condition around every time. Doing that six times invites a misreading, particularly as the first two fields have an additional Antrag branch that the others lack. That difference is deliberate as far as the code tells, and it ought to stand out rather than be something one finds by comparing blocks.

My plan is two small private methods. IsCollapsedUnlessTypIn takes a sequence of AnhangTyp values and returns true when the current Typ is not among them. IsFinancialStatementFieldCollapsed returns true for an Antrag and otherwise delegates to the first method with FinancialStatementTypes. The four simple fields call the first with their own list, and the two balance sheet fields call the second. The inversion then happens in exactly one expression, and its name says which way round the answer is.

I considered a single method with a flag for whether an Antrag hides the field. That would leave a bare true or false at six call sites, and the reader would have to look up its meaning. Two named methods keep the exception visible in the name that only Bilanzstichtag and Groessenklasse use. I also considered letting Groessenklasse ask Bilanzstichtag whether it is collapsed, but that would make one field's display state the source for another's and would raise questions about evaluation order that the present code does not have.

Going further, one could build the whole property in a factory that also sets up the dependency on Typ. I do not want that. The six properties differ in type, label, help resources and in whether they sort their domain, so a factory would need a long parameter list and would hide more than it saves. The dependency registration, such as _ArtderEinreichung.DependsOn(Typ), is a single line that reads well where it is, and it stays beside the property it concerns.

Evaluation time matters here. The lambdas currently look up Typ and the list each time they run, which is what allows a re-evaluation after a type change to give a new answer. I keep lambdas at every assignment, and the list is named inside the lambda, so it is still fetched per call and not captured when the property is built. The comparison inside the shared method stays a == Typ, relying on the same conversion from the property to its value as today, so it follows the current selection.

For the two balance sheet fields I write a lambda that calls the method instead of assigning the method directly. The neighbouring fields all use lambdas, so the six assignments look alike, and I need not depend on the exact delegate type behind GetIsCollapsed. The parameter type IEnumerable<AnhangTyp> is the weakest one that supports Any, so it should accept the lists whether they are arrays or some other collection; their element type is probably AnhangTyp, given how they are compared now, and the build will confirm it.

Take an attachment whose Object is not an Antrag and whose Typ is in FinancialStatementTypes. Today the Bilanzstichtag lambda skips the first branch, matches the second and returns false, so the field shows. With the shared method the Antrag check fails, Any yields true, the negation yields false, and the field shows as well. If Typ is outside the list, the present code falls through to the final return true, and the new code negates a false result to true, so both hide it.

Now take the same financial statement type on an Object that is an Antrag. The present lambda returns true at the first branch without looking at Typ, and the shared method does the same, because the Antrag check still comes first and returns early. By contrast, OeffentlichesInteresse for a type in TypesRequiringPublicInterest returns false today regardless of what Object is, and it still does, since the simpler method never looks at Object. An empty list hides the field in both versions.

The German remarks in the lambdas, such as the one mentioning A13 and A16 or the one mentioning A183 and A189, seem to refer to rules of the filing format. I have no reason to judge them outdated, so they survive. The two that were duplicated move into the shared method, and the four others stay directly above the assignment they explain. That keeps the trail from each field to its rule for whoever has to check it later.

For the rest of the program nothing should be noticeable. FbAnhangViewModel creates this view model with its parameterless constructor and fetches it as a child, and neither is affected. Both new methods are private, the public properties keep their names and types, and the name VonOeffentlichemInteresse under which one of them is registered is not involved. No label, help text, mandatory setting or stored value changes.

A test should pin down the visibility table more than the helpers. For each of the six fields I would take one type from its list and one outside it and assert shown and hidden respectively. For Bilanzstichtag and Groessenklasse I would add the Antrag case with a financial statement type, expecting both to be hidden, and assert over all values of AnhangTyp that the two always agree. One case should also change Typ on a living view model and check that the answer follows, as that guards against a list or selection being captured too early.

@@ -102,6 +102,33 @@
         /// </summary>
         protected override bool GetIsDeletable() => false;
 
+        /// <summary>
+        /// Visibility rule of every field that belongs to certain attachment types only: collapsed
+        /// unless the selected Typ is one of the given types. Typ is read on each call, so the
+        /// answer follows the current selection.
+        /// </summary>
+        private bool IsCollapsedUnlessTypIn(IEnumerable<AnhangTyp> types)
+        {
+            return !types.Any(a => a == Typ);
+        }
+
+        /// <summary>
+        /// Common visibility rule of Bilanzstichtag and Groessenklasse, which always appear and
+        /// disappear together: collapsed for an Antrag, otherwise shown only for
+        /// financial-statement types.
+        /// </summary>
+        private bool IsFinancialStatementFieldCollapsed()
+        {
+            // Antrag -> Jahresabschlussantrag
+            if (Object is Antrag)
+            {
+                return true;
+            }
+
+            // Bilanz eingereicht -> keine Bilanz -> range([A13, A16], del)
+            return IsCollapsedUnlessTypIn(FbAnhangLogic.FinancialStatementTypes);
+        }
+
 
         /// <summary>
         /// The choice list is sorted by each value's description text, not by its numeric value.
@@ -150,22 +177,7 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.JahresabschlussBilanzstichtagHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.JahresabschlussBilanzstichtagHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Antrag -> Jahresabschlussantrag
-                            if (Object is Antrag)
-                            {
-                                return true;
-                            }
-
-                            // Bilanz eingereicht -> keine Bilanz -> range([A13, A16], del)
-                            else if (FbAnhangLogic.FinancialStatementTypes.Any(a => a == Typ))
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        GetIsCollapsed = () => IsFinancialStatementFieldCollapsed()
                     };
 
                     // Re-runs the visibility check whenever Typ changes, so the field appears or
@@ -194,22 +206,7 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.JahresabschlussGroessenklasseHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.JahresabschlussGroessenklasseHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Antrag -> Jahresabschlussantrag
-                            if (Object is Antrag)
-                            {
-                                return true;
-                            }
-
-                            // Bilanz eingereicht -> keine Bilanz -> range([A13, A16], del)
-                            else if (FbAnhangLogic.FinancialStatementTypes.Any(a => a == Typ))
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        GetIsCollapsed = () => IsFinancialStatementFieldCollapsed()
                     };
 
                     // Without this link, the size-class field would keep its old visibility after
@@ -239,16 +236,8 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinOeffentlichesInteresseHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinOeffentlichesInteresseHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Bilanz eingereicht -> keine Bilanz -> del + delx(A139)
-                            if (FbAnhangLogic.TypesRequiringPublicInterest.Any(a => a == Typ)) 
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        // Bilanz eingereicht -> keine Bilanz -> del + delx(A139)
+                        GetIsCollapsed = () => IsCollapsedUnlessTypIn(FbAnhangLogic.TypesRequiringPublicInterest)
                     };
 
                     // Visibility depends only on Typ, so this single dependency is enough to keep
@@ -277,16 +266,8 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinArtderEinreichungHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinArtderEinreichungUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Bilanz eingereicht -> keine Bilanz -> del + delx(A137, A131)
-                            if (FbAnhangLogic.TypesRequiringTypeOfSubmission.Any(a => a == Typ))
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        // Bilanz eingereicht -> keine Bilanz -> del + delx(A137, A131)
+                        GetIsCollapsed = () => IsCollapsedUnlessTypIn(FbAnhangLogic.TypesRequiringTypeOfSubmission)
                     };
 
                     _ArtderEinreichung.DependsOn(Typ);
@@ -312,16 +293,8 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinBestaetigungUebereinstimmungOriginalHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinBestaetigungUebereinstimmungOriginalUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Typisierte Jahresabschlusserklärung -> delx(A132, A148, A184, A169, A175, A180, A190)
-                            if (FbAnhangLogic.TypesRequiringVerificationOfOriginal.Any(a => a == Typ))
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        // Typisierte Jahresabschlusserklärung -> delx(A132, A148, A184, A169, A175, A180, A190)
+                        GetIsCollapsed = () => IsCollapsedUnlessTypIn(FbAnhangLogic.TypesRequiringVerificationOfOriginal)
                     };
 
                     _BestaetigungUebereinstimmungOriginal.DependsOn(Typ);
@@ -347,16 +320,8 @@
                         ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinBeteiligungOderInvestmentHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbAnhangAllgemeinBeteiligungOderInvestmentUri),
                         ResourceType = typeof(ErvFirmenbuchRes),
-                        GetIsCollapsed = () =>
-                        {
-                            // Typisierte Jahresabschlusserklärung -> delx(A183, A189)
-                            if (FbAnhangLogic.TypesRequiringParticipationOrInvestment.Any(a => a == Typ))
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        // Typisierte Jahresabschlusserklärung -> delx(A183, A189)
+                        GetIsCollapsed = () => IsCollapsedUnlessTypIn(FbAnhangLogic.TypesRequiringParticipationOrInvestment)
                     };
 
                     _BeteiligungOderInvestment.DependsOn(Typ);
